A fish turns on any sideways movement, however tiny, so small jitter in its x position makes it flip back and forth. Designers need a per-fish setting for how far it must travel before it turns. Slow swimmers must still turn eventually, and fish left unconfigured must behave as today.

Update compares the current x with the last two samples and picks a direction as soon as x lies strictly on one side of both. Nothing asks how large the difference is, and the samples move forward every frame while direction is tracked. Take both samples at 5 and a current x of 5.02: the direction becomes -1. If the next x is 4.99, it is below both 5 and 5.02, so the direction becomes 1. Two tiny wobbles request two opposite turns in consecutive frames.

I want a serialized distance, in world units, that x must cover from the most recent sample before the comparison runs. Simply adding a margin to the two comparisons while still sampling every frame would be wrong: a slow fish moving less than the margin per frame would never turn, and the result would depend on frame rate. So the whole block waits, sampling included. While x stays too close to the last sample, both samples stay put and slow drift adds up against them. With a distance of 0.1, the positions 5.02 and 4.99 both leave the samples at 5 and request nothing, while a fish that drifts on to 5.12 is past the distance and gets -1.

The default is 0, and the comparison has to be greater-or-equal. An absolute difference is never below 0, so an unconfigured fish still enters the block every frame, even when x has not changed, and its samples shift exactly as now. A strict comparison would skip motionless frames and leave an older second sample behind, which would delay some reversals. Reading x once into a local keeps the distance check, the comparisons and the stored sample on the same value.

PsPlayer also calls TryStartTurnAnimation directly; that path does not go through Update, so the distance does not apply to it. The comment on the samples calls them the last two frames, and the one on Reset says the first real movement always counts as a turn; both need rewording once a distance can be set. A test should pin down that the 5.02 and 4.99 sequence still turns twice at distance 0, does nothing at 0.1, and that small steps in one direction eventually turn the fish.

@@ -24,9 +24,14 @@
         private BlobEmotion _curEmotion = BlobEmotion.IDLE;
         [SerializeField] private float _yOffset;
         [SerializeField] private GameObject _turnEffectPrefab;
-
-        /// <summary>
-        /// The x positions from the last two frames; a turn is detected only when the current x
+        /// <summary>
+        /// How far x must move from the last sample, in world units, before Update looks for a
+        /// turn; 0 looks every frame.
+        /// </summary>
+        [SerializeField] private float _minTurnDistance = 0f;
+
+        /// <summary>
+        /// The last two sampled x positions; a turn is detected only when the current x
         /// lies on the same side of both.
         /// </summary>
         private float _prevPos;
@@ -152,14 +157,18 @@
 
         private void Update()
         {
-            if (!_ignoreDirection)
+            float x = transform.position.x;
+
+            // Below the minimum distance the samples stay put, so slow drift adds up until it
+            // counts, while jitter around the last sample never does.
+            if (!_ignoreDirection && Mathf.Abs(x - _prevPos) >= _minTurnDistance)
             {
                 int newDirection = 0;
                 // Example: samples 0 then 1, current x 2, so x grew past both and the direction
                 // becomes -1; a lone step back and forth leaves it 0 and nothing turns.
-                if (_prevPrevPos < transform.position.x && _prevPos < transform.position.x)
+                if (_prevPrevPos < x && _prevPos < x)
                     newDirection = -1;
-                if (_prevPrevPos > transform.position.x && _prevPos > transform.position.x)
+                if (_prevPrevPos > x && _prevPos > x)
                     newDirection = 1;
 
                 TryStartTurnAnimation(newDirection);
@@ -167,13 +176,13 @@
                 // The samples shift only while direction is tracked, so after a period of ignoring
                 // direction the first comparison uses old positions.
                 _prevPrevPos = _prevPos;
-                _prevPos = transform.position.x;
+                _prevPos = x;
             }
         }
 
         /// <summary>
         /// Both samples are set to the current x so that the next Update sees no movement, and with
-        /// direction 0 the first real movement always counts as a turn.
+        /// direction 0 the first movement that reaches _minTurnDistance always counts as a turn.
         /// </summary>
         public void Reset()
         {
